The boot tests check a server error code, a maintenance reply and an empty reply only on a new player's first start, when tutorial_start is the call that fails. A returning player who starts the game goes through home_start instead, and nothing checks what that player sees when home_start fails in the same three ways. The suite should cover that path too: the error message and the way back to the title with the account kept, the maintenance message, and the offer to resend that ends on Home. The existing maintenance case should also say what was called.

The file drives the boot jobs through a scripted game run. Each case builds a GameRun, sends screen events, waits, and reads back the screen text, the list of server calls and a few model values. Three of the cases are about failures: ServerErrorShowsItsMessageAndReturnsToTheTitle, MaintenanceShowsItsMessage and EmptyReplyOffersAResend. All three use game.Reply on "tutorial_start" and then walk the new-player path, which is START followed by agreeing to the terms. So every failure check in the suite sits on the first-start registration.

The returning player's path is different. Transfer moves an account in with a code, and TransferredPlayerReturnsToHome then shows that the run sends transfer_save, master_data_version and home_start and lands on Home. Apart from the endpoint name, nothing pins down how a failing home_start is handled. The error handling is probably shared between the two calls, but a returning player has a stored account and a different place to land, so the outcome is not the same. After an error the title should still show the transferred ID. After a resend the game should end on Home, not on the tutorial. These are the differences I want the suite to check.

The tests for the returning path need a transferred player who then taps START. TransferredPlayerReturnsToHome already spells this out: Transfer(game) followed by game.Do("send StateTitle.StartPressEvent", "wait 8", "screen"). OpeningReplaysFromTheTitle does the same thing, only without reading the screen. If the three new cases copied these two lines as well, the same sequence would appear in five places. So I give it a small static helper next to Transfer that runs Transfer and returns the screen after the start. I will call it StartAsReturningPlayer, in the same style as Transfer. The two existing cases switch to it, and their checks stay exactly as they are.

I considered turning the three failure cases into theories with one row per endpoint, but the two paths do not line up well. The call lists differ: the returning path begins with transfer_save. The end states differ: Tutorial on one path, Home on the other. The new-player error case checks that UserMapModel.Instance.Get().userId is 0, and that check does not obviously hold after a transfer. A theory would need a branch inside almost every assertion. Separate facts next to their tutorial_start twins are easier to read and keep every existing check where it is.

The first new case sets game.Reply("home_start", "{\"error\":\"3\"}") before anything runs. That is safe because Transfer only talks to transfer_save, so the canned reply waits for the start. The case then starts as a returning player. It checks that the call list is transfer_save, master_data_version and home_start, and that the dialog shows "期間が過ぎました\\nタイトルに戻ります", the same text code 3 gives on the tutorial path. After StateDialog.OkButtonEvent and a wait, it checks that the screen starts with "state: Title", that the dialog has gone, and that StateTitle.userIdLabel still reads "ID : 100001". That last check is the part that matters only on this path: a server error must not cost the player the account they just moved in. The message text and the userId label are the same strings the file already asserts elsewhere, so I invent no new wording.

For maintenance, the returning-path case uses the same JSON body with home_start as the key. It checks for "UIMaintenance(Clone): ただいまメンテナンス中です", a screen that starts with "state: Title", and the three-call list. While I am here I sharpen MaintenanceShowsItsMessage itself. Today it checks only the maintenance text and the title state, so it would still pass if the game kept calling the server after the maintenance reply, or registered the player anyway. I add an exact call list of master_data_version and tutorial_start, and the same userId of 0 that the error case checks. Both checks follow from the flow the neighbouring cases already pin down. This only adds checks and loosens none.

The empty-reply case for home_start mirrors EmptyReplyOffersAResend. It reads the registered body from game.ServerData. The returning path works against the stock server data, so a home_start.json is probably there next to tutorial_start.json, but that is worth a look when the test first runs. The case replies "" and starts as a returning player, then expects StateDialogYesNo.message to read "通信に失敗しました\\n再送信しますか？". It then restores the real body, answers yes and waits. It expects transfer_save, master_data_version, home_start and home_start, a screen that starts with "state: Home", and the header name "たびびと". Master data are not fetched a second time, exactly as the tutorial_start version shows.

Here is a worked example. For the returning player with an empty home_start, the current suite runs no case that produces this state at all. With the new case, the call list after the first wait is transfer_save, master_data_version, home_start, and the screen shows the YesNo prompt. After the resend the list grows by one home_start to four entries and the screen begins "state: Home". For the existing tutorial maintenance case, the call list today is unchecked. With the new check it must equal exactly two entries, master_data_version then tutorial_start, and the user id must stay 0.

There are some edge cases in ordering. game.Calls() accumulates from the start of the run; TransferredPlayerReturnsToHome already expects transfer_save at the front after Transfer. So the new expected lists must include transfer_save, and they do. game.Reply is called before Transfer in every new case, and nothing between the reply and START touches home_start. In the resend case the second Reply replaces the empty body before the yes is sent, the same way the existing case does it.

OpeningReplaysFromTheTitle only needs the side effect of starting, so it calls the helper and ignores the returned screen. The wait of 8 and the event names are unchanged, so the case behaves as before. TransferredPlayerReturnsToHome keeps its local screen variable, now filled by the helper, and all four of its assertions stay.

Comments follow the file's style: a short line above each case naming what the player sees, and a J03 tag on the helper, since starting as a returning player is the job that comment set already calls J03. The header comment on the class still fits, because the new cases are boot failures driven as a player would drive them.

I change nothing outside the test class. No production code, server data file or event name is touched, and no existing assertion is dropped or weakened. The only effect a reader of the suite will notice is three new facts, a shared start helper used in two existing cases, and two extra checks in the maintenance case.

What the new cases pin down, taken together: a home_start failure of any of the three kinds is reported with the same message as on first start; an error reply leaves the player on the title with the transferred account intact, and a maintenance reply leaves the player on the title; and a resend after an empty reply finishes the returning player's start on Home without fetching master data again.

@@ -50,14 +50,20 @@
 		Assert.Contains("StateTitle.userIdLabel: ID : 100001", screen);
 	}
 
+	// J03: a transferred player taps START; the screen after home_start is returned.
+	static string StartAsReturningPlayer(GameRun game)
+	{
+		Transfer(game);
+		return game.Do("send StateTitle.StartPressEvent", "wait 8", "screen");
+	}
+
 	// J04, J03: the returning player taps START and lands on Home through home_start.
 	[Fact]
 	public void TransferredPlayerReturnsToHome()
 	{
 		using (var game = new GameRun())
 		{
-			Transfer(game);
-			string screen = game.Do("send StateTitle.StartPressEvent", "wait 8", "screen");
+			string screen = StartAsReturningPlayer(game);
 			Assert.Equal(new[] { "transfer_save", "master_data_version", "home_start" }, game.Calls());
 			Assert.StartsWith("state: Home", screen);
 			Assert.Contains("StateHeader.nameLabel: たびびと", screen);
@@ -71,8 +77,7 @@
 	{
 		using (var game = new GameRun())
 		{
-			Transfer(game);
-			game.Do("send StateTitle.StartPressEvent", "wait 8");
+			StartAsReturningPlayer(game);
 			game.Start();
 			Assert.StartsWith("state: Tutorial", game.Do("send StateTitle.TutorialPressEvent", "wait 2", "screen"));
 			Assert.StartsWith("state: Map", game.Do("send StateTutorial.OkButtonEvent", "wait 2", "screen"));
@@ -109,6 +114,24 @@
 		}
 	}
 
+	// A server error on home_start shows its message; the returning player keeps the account.
+	[Fact]
+	public void ServerErrorOnHomeStartReturnsToTheTitle()
+	{
+		using (var game = new GameRun())
+		{
+			game.Reply("home_start", "{\"error\":\"3\"}");
+			string screen = StartAsReturningPlayer(game);
+			Assert.Equal(new[] { "transfer_save", "master_data_version", "home_start" }, game.Calls());
+			Assert.Contains("StateDialog.message: 期間が過ぎました\\nタイトルに戻ります", screen);
+
+			screen = game.Do("send StateDialog.OkButtonEvent", "wait 1", "screen");
+			Assert.StartsWith("state: Title", screen);
+			Assert.DoesNotContain("StateDialog.message", screen);
+			Assert.Contains("StateTitle.userIdLabel: ID : 100001", screen);
+		}
+	}
+
 	// Maintenance stops the flow with the server's message.
 	[Fact]
 	public void MaintenanceShowsItsMessage()
@@ -117,6 +140,22 @@
 		{
 			game.Reply("tutorial_start", "{\"maintenance\":\"ただいまメンテナンス中です\"}");
 			string screen = game.Do("send StateTitle.StartPressEvent", "send StateDialogWebView.OkButtonEvent", "wait 8", "screen");
+			Assert.Contains("UIMaintenance(Clone): ただいまメンテナンス中です", screen);
+			Assert.StartsWith("state: Title", screen);
+			Assert.Equal(new[] { "master_data_version", "tutorial_start" }, game.Calls());
+			Assert.Equal(0L, UserMapModel.Instance.Get().userId);
+		}
+	}
+
+	// Maintenance on home_start stops a returning player the same way.
+	[Fact]
+	public void MaintenanceOnHomeStartShowsItsMessage()
+	{
+		using (var game = new GameRun())
+		{
+			game.Reply("home_start", "{\"maintenance\":\"ただいまメンテナンス中です\"}");
+			string screen = StartAsReturningPlayer(game);
+			Assert.Equal(new[] { "transfer_save", "master_data_version", "home_start" }, game.Calls());
 			Assert.Contains("UIMaintenance(Clone): ただいまメンテナンス中です", screen);
 			Assert.StartsWith("state: Title", screen);
 		}
@@ -139,4 +178,23 @@
 			Assert.StartsWith("state: Tutorial", screen);
 		}
 	}
+
+	// An empty home_start reply offers a resend; yes brings the returning player to Home.
+	[Fact]
+	public void EmptyHomeStartReplyOffersAResend()
+	{
+		using (var game = new GameRun())
+		{
+			string registered = System.IO.File.ReadAllText(System.IO.Path.Combine(game.ServerData, "home_start.json"));
+			game.Reply("home_start", "");
+			string screen = StartAsReturningPlayer(game);
+			Assert.Contains("StateDialogYesNo.message: 通信に失敗しました\\n再送信しますか？", screen);
+
+			game.Reply("home_start", registered);
+			screen = game.Do("send StateDialogYesNo.OkButtonEvent", "wait 8", "screen");
+			Assert.Equal(new[] { "transfer_save", "master_data_version", "home_start", "home_start" }, game.Calls());
+			Assert.StartsWith("state: Home", screen);
+			Assert.Contains("StateHeader.nameLabel: たびびと", screen);
+		}
+	}
 }
